The choice to start or cancel the stream watchdog after observers change is written out separately in addStreamObserverEX and removeStreamObserverEX, each with its own mix of Count and IsBusy checks. One shared rule should cover both, with behaviour unchanged, so the two cannot drift apart.

After the observer list changes, both public methods decide what the watchdog worker does next. In addStreamObserverEX there is a nested check: if m_ObserverDictionary.Count > 0 and the worker is not busy, it calls RunWorkerAsync. In removeStreamObserverEX there is a two-armed condition: Count == 0 with a busy worker calls CancelAsync, and Count > 0 with an idle worker calls RunWorkerAsync. Both express one rule: keep a pass running while cameras are registered, and stop it when none are left. Written twice in different shapes, a later change to one copy, such as a new condition for starting a pass, could easily miss the other.

I want a small private method that states the rule once: when cameras are registered, start a pass if the worker is idle; otherwise cancel a running pass. Both methods then call it. In addStreamObserverEX the cancel arm can never fire, because the camera was just entered into m_ObserverDictionary inside the non-null branch, so Count is at least one and the call does exactly what the old nested check did. I leave the completion handler's own start request alone. It sits inside a branch that already requires Count > 0, so it only ever needs the start half, and its try/catch logging is clearer kept together with the restart loop.

The behaviour must stay identical. The early CancelAsync at the top of both methods stays where it is, and so does its comment about IsBusy staying true, which makes a later start request a no-op while a pass is still running. The comment above the call in removeStreamObserverEX still describes what the helper does, so it can stay. A test should pin that removing the last observer leaves isCameraInStreamObserver false and starts no new pass, and that adding a first camera to an idle proxy starts one.

For example, if the first observer is added for camera A while the worker is idle, Count is 1 and IsBusy is false. RunWorkerAsync is called both before and after the change. If the last observer of A is removed while a pass is running, Count is 0 and IsBusy is true. CancelAsync is called in both versions, and RunWorkerAsync is not.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Keeps the watchdog in step with the registered cameras: starts a pass when cameras are
+        /// registered and none is running, and cancels a running pass when no camera is left.
+        /// </summary>
+        private void updateStreamWatchdog() {
+            if (m_ObserverDictionary.Count > 0) {
+                if (!scanActionStreamBackgroundWork.IsBusy) {
+                    scanActionStreamBackgroundWork.RunWorkerAsync();
+                }
+            } else if (scanActionStreamBackgroundWork.IsBusy) {
+                scanActionStreamBackgroundWork.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Adds an observer, starting a new session only for the camera's first observer; a null
         /// camera is ignored. Adding the same observer twice puts it in the list twice, so it
         /// receives each frame twice.
@@ -187,11 +201,7 @@
                     NSNotificationCenter.defaultCenter.postNotification("DeviceSelected", this, m_ActiveCameraInformation);
                 }
 
-                if (m_ObserverDictionary.Count > 0) {
-                    if (!scanActionStreamBackgroundWork.IsBusy) {
-                        scanActionStreamBackgroundWork.RunWorkerAsync();
-                    }
-                }
+                updateStreamWatchdog();
                 if (ICCamerasManager.IsSupportLog) {
                     System.Collections.Hashtable log = new System.Collections.Hashtable();
                     log.Add("0", String.Format("StreamProxy.cs; add camera stream: {0}", camera));
@@ -239,11 +249,7 @@
 
             // Cancels the watchdog when no camera is left; otherwise starts a pass if none is
             // running.
-            if (m_ObserverDictionary.Count == 0 && scanActionStreamBackgroundWork.IsBusy) {
-                scanActionStreamBackgroundWork.CancelAsync();
-            } else if (m_ObserverDictionary.Count > 0 && !scanActionStreamBackgroundWork.IsBusy) {
-                scanActionStreamBackgroundWork.RunWorkerAsync();
-            }
+            updateStreamWatchdog();
 
             if (ICCamerasManager.IsSupportLog) {
                 System.Collections.Hashtable log = new System.Collections.Hashtable();
